The level helpers repeat themselves in ways that make the teleport and backdrop logic harder to follow than it needs to be. TeleportToExact calls LoadLevel and UpdateLists separately in both branches, which differ only in how the player is handled. TeleportSeamlessly handles the two backdrop axes with copy-pasted blocks that assign inside a compound expression. The offset bookkeeping is split between that loop and the LoadLevel hook. I want the same behaviour with the backdrop shift-and-undo logic kept in one place, and each teleport path written once.

TeleportToExact branches on whether the intro is Transition. The Transition branch moves the existing player to the respawn point, shifts its hair by the same move, muffles the landing, re-adds it, and then calls LoadLevel(Player.IntroTypes.Transition) and Entities.UpdateLists(). The other branch calls LoadLevel(introType) and UpdateLists() and then fetches the new player from the Tracker. Inside the Transition branch introType already equals Transition, so both branches make the same two calls. Only what happens to the player before and after those calls differs.

I want to split that difference out. Before loading, a Transition intro prepares and re-adds the player. Then LoadLevel(introType) and UpdateLists() run once, and afterwards a non-Transition intro fetches the spawned player. Holding the check in a local bool keeps the two halves clearly paired. The order within each path stays the same: the Add comes before LoadLevel, UpdateLists comes after it, and the Tracker fetch comes after UpdateLists. The comment about UpdateLists applying pending adds stays with the single call. The block comment above it, which says a Transition intro keeps the player and other intros fetch it from the Tracker, stays true.

Take a Respawn intro as an example. Today it runs LoadLevel(Respawn), UpdateLists, then GetEntity<Player>. The new lines run LoadLevel(Respawn), UpdateLists, and the fetch guarded by !keepsPlayer, so the calls and their order are identical. For Transition, today's order is Add then LoadLevel(Transition) then UpdateLists, and the new order is the same with no fetch, as before.

The backdrop part of TeleportSeamlessly is clumsier. It starts backdropDelta at zero. Then, once per looping axis, it writes backdrop.Position.X += backdropDelta.X = delta.X * backdrop.Scroll.X, so one expression both records and applies the shift, and the Y axis repeats the pattern. After that it does a ContainsKey followed by either += or a plain assignment on BackdropOffset. The undo lives in the LoadLevel hook as its own loop that copies each pair into locals before subtracting. So the knowledge of what an offset means is split across two methods.

I plan to put the shift and the undo next to the BackdropOffset field as two small helpers. The shift computes the per-axis amount first, as a Vector2 with delta scaled by Scroll on looping axes and 0 on the others. It skips backdrops whose amount is zero, then adds the amount to Position and to the recorded offset. The recorded offset uses TryGetValue, which leaves the out value at Vector2.Zero for an unknown backdrop, so one assignment covers both the new and the existing case. I use a separately declared out variable rather than an inline declaration, so the code makes no assumption about the language level. The undo subtracts each recorded value from its backdrop and clears the dictionary. TeleportSeamlessly then calls the shift, and the hook calls the undo inside its unchanged intro condition. The hook keeps its comment, which still describes what the helper does.

I considered also pulling the leader loop out of TeleportSeamlessly and turning the intro condition into a predicate. That would mostly move lines without removing any duplication. The leader loop has no twin, and the condition is used once. The real repetition is the two axis blocks, the split bookkeeping, and the doubled load calls, so I limit the change to those.

I need to confirm the shift is equivalent. With delta (320, 0) and a backdrop with LoopX set and Scroll.X 0.5, today's code moves it 160 on X and records (160, 0). The new code builds (160, 0), which is nonzero, so it adds that to Position and records it, with the same result. A second identical shift makes the record (320, 0) both ways. Now take a backdrop with LoopX false, LoopY true and the same delta. Today the Y line adds 0 × Scroll.Y, which is 0, backdropDelta stays zero and no entry is made. The new code builds (0, 0) and skips the backdrop. A looping backdrop with Scroll.X 0 also gets no entry in either version. Today that backdrop's Position.X gets += 0. The new code skips it, which changes nothing.

The comments about looping axes, the 320 and 0.5 example, and entries only for backdrops that moved belong with the code they describe. They move into the helper's summary, worded as they are now. Nothing else reads BackdropOffset in these lines. The helpers are private statics, so the non-private surface stays Load, Unload, TeleportToExact and TeleportSeamlessly with their current signatures.

One thing to watch is that the undo iterates the dictionary while changing only backdrop fields, never the dictionary, and clears it after the loop, just as the hook does today. The shift iterates the concatenated background and foreground lists while writing only to backdrop positions and the dictionary, so there is no modification during enumeration either.

A test should pin down a few things. Two seamless shifts accumulate the recorded offset, and the positions return exactly after a load with a non-kept intro such as None. The dictionary is empty afterwards. Transition, Respawn and Reflect loads keep the shifted positions. A non-looping backdrop is never touched or recorded. For TeleportToExact, a Transition intro keeps the same Player instance at the target with hair moved by the same amount. Any other intro returns the Tracker's player.

@@ -16,6 +16,32 @@
     static class LevelExt {
         // Backdrop offset exists because strawberry fades, making it impossible to not reset the backdrop position.
         static Dictionary<Backdrop, Vector2> BackdropOffset = new Dictionary<Backdrop, Vector2>();
+
+        /// <summary>
+        /// Only looping axes move, scaled by Scroll; e.g. delta.X 320 with Scroll.X 0.5 moves the
+        /// backdrop 160 and records 160. Non-looping backdrops are left in place, and only backdrops
+        /// that actually moved get an entry, so the undo touches nothing else.
+        /// </summary>
+        static void ShiftBackdrops(Level level, Vector2 delta) {
+            foreach (Backdrop backdrop in level.Background.Backdrops.Concat(level.Foreground.Backdrops)) {
+                Vector2 backdropDelta = new Vector2(
+                    backdrop.LoopX ? delta.X * backdrop.Scroll.X : 0f,
+                    backdrop.LoopY ? delta.Y * backdrop.Scroll.Y : 0f);
+                if (backdropDelta == Vector2.Zero) continue;
+                backdrop.Position += backdropDelta;
+                Vector2 offset;
+                BackdropOffset.TryGetValue(backdrop, out offset);
+                BackdropOffset[backdrop] = offset + backdropDelta;
+            }
+        }
+
+        // Subtracts the accumulated offsets to put backdrops back, then clears them.
+        static void ResetBackdrops() {
+            foreach (KeyValuePair<Backdrop, Vector2> item in BackdropOffset) {
+                item.Key.Position -= item.Value;
+            }
+            BackdropOffset.Clear();
+        }
         [OnLoad]
         public static void Load() {
             On.Celeste.Level.LoadLevel += OnLevelLoadLevel;
@@ -53,20 +79,19 @@
             // hair is shifted by the same move so it does not stretch, its landing is muffled, and
             // it is re-added before loading. Other intros let LoadLevel spawn a new Player, which
             // is fetched from the Tracker.
-            if (introType == Player.IntroTypes.Transition) {
+            bool keepsPlayer = introType == Player.IntroTypes.Transition;
+            if (keepsPlayer) {
                 player.Position = level.Session.RespawnPoint.Value;
                 player.Hair.MoveHairBy(player.Position - playerPrevPosition);
                 player.MuffleLanding = true;
                 level.Add(player);
-                level.LoadLevel(Player.IntroTypes.Transition);
-                // UpdateLists applies the pending adds, so the player and the room's entities are
-                // in the entity lists before the camera and update steps.
-                level.Entities.UpdateLists();
-            } else {
-                level.LoadLevel(introType);
-                level.Entities.UpdateLists();
+            }
+            level.LoadLevel(introType);
+            // UpdateLists applies the pending adds, so the player and the room's entities are
+            // in the entity lists before the camera and update steps.
+            level.Entities.UpdateLists();
+            if (!keepsPlayer)
                 player = level.Tracker.GetEntity<Player>();
-            }
             // The camera snaps to the player's target, and one Update settles the new room before
             // strawberries are restored.
             level.Camera.Position = player.CameraTarget;
@@ -94,34 +119,13 @@
                 }
             }
             // Move Backdrops
-            foreach (Backdrop backdrop in level.Background.Backdrops.Concat(level.Foreground.Backdrops)) {
-                Vector2 backdropDelta = Vector2.Zero;
-                // Only looping axes move, scaled by Scroll; e.g. delta.X 320 with Scroll.X 0.5
-                // moves the backdrop 160 and records 160. Non-looping backdrops are left in place.
-                if (backdrop.LoopX) {
-                    backdrop.Position.X += backdropDelta.X = delta.X * backdrop.Scroll.X;
-                }
-                if (backdrop.LoopY) {
-                    backdrop.Position.Y += backdropDelta.Y = delta.Y * backdrop.Scroll.Y;
-                }
-                // Only backdrops that actually moved get an entry, so the undo touches nothing
-                // else.
-                if (backdropDelta != Vector2.Zero) {
-                    if (BackdropOffset.ContainsKey(backdrop)) BackdropOffset[backdrop] += backdropDelta;
-                    else BackdropOffset[backdrop] = backdropDelta;
-                }
-            }
+            ShiftBackdrops(level, delta);
         }
         static void OnLevelLoadLevel(On.Celeste.Level.orig_LoadLevel orig, Level level, Player.IntroTypes intro, bool isFromLoader) {
             // On other intros, accumulated offsets are subtracted to put backdrops back, then
             // cleared. Transition, respawn and reflect loads keep the shifted positions.
             if (intro != Player.IntroTypes.Transition && intro != Player.IntroTypes.Respawn && intro != Player.IntroTypes.Reflect) {
-                foreach (KeyValuePair<Backdrop, Vector2> item in BackdropOffset) {
-                    Backdrop backdrop = item.Key;
-                    Vector2 delta = item.Value;
-                    backdrop.Position -= delta;
-                }
-                BackdropOffset.Clear();
+                ResetBackdrops();
             }
             orig(level, intro, isFromLoader);
         }
